A merge definition can only say yes or no when asked whether it lacks something for a merge. The answer mixes three separate conditions: no component to keep, no usable merged geometry, and too few components. Code that wants to tell the user what to correct has to test those conditions again itself, including the minimum of two components. The definition should report exactly which of its requirements are unmet, all of them at once, and how many more components are needed. The existing yes/no check must keep its name and its answers.

IsNotEnoughForMerge is the only place where the definition judges its own completeness, and it folds three questions into one boolean. It returns true when ComponentToKeep is null, when GeometryUtils.IsNullOrEmpty accepts CommonGeometry, or when Components.Count() is below 2. Once those are joined by the or operators, the caller can no longer tell which one applied. The knowledge exists for a moment inside the expression and is then thrown away.

That loss matters because the three cases call for different reactions. Too few components means the user should select another area. A missing component to keep means a choice has not been made. An empty geometry points at the areas themselves or at how they were united. The merging code already compares Components.Count() with 2 on its own, so the minimum is a rule that lives in more than one place. I want the definition to own that rule and to give it a name others can refer to.

Several requirements can be unmet together, so the result has to carry a combination. A flags enumeration fits that: None for a complete definition, and one bit each for the component to keep, the common geometry and the number of components. I considered returning a list of messages, but wording and language belong to the user interface, and a caller that wants to branch would end up comparing strings. Three separate boolean properties would also work, yet each caller would then have to remember to ask all three. One combined value can be compared with None or tested bit by bit.

For the component count a single bit is a little thin, because a message such as "select two more areas" needs a number. I therefore add MissingComponentCount, computed as the minimum minus the present count and floored at zero. The floor is necessary: with three components the bare subtraction gives -1, which is meaningless as a number of areas still to add. The minimum itself becomes the public constant MinimumComponentCount with the value 2, so the bit, the number and any outside comparison can rest on the same figure.

Take a definition with a component to keep, a non-empty geometry and exactly one component. Today IsNotEnoughForMerge returns true, and nothing more can be learned from it. With the new members, GetMissingRequirements returns only EnoughComponents, MissingComponentCount is 1, and IsNotEnoughForMerge still returns true. The comment in the present method describes precisely this case, so I carry it over to the check it explains.

At the other end, a definition with no component to keep, a null geometry and no components also returns true today, indistinguishable from the first example. Under the new lines it reports all three bits together, which is the numeric value 7, and a missing count of 2. A definition with three components, a component to keep and a non-empty geometry gives false today. It will give None, a missing count of 0, and false again.

IsNotEnoughForMerge keeps its signature and becomes a comparison of the detailed result with None. Leaving the old expression beside the new method would be the smaller intervention, but then two versions of the same rule could drift apart. One internal difference follows. The present expression stops at the first condition that holds, so with no component to keep it looks at neither the geometry nor the count. The new method always evaluates all three, since the point is to report everything at once. The geometry test already copes with whatever CommonGeometry holds when a component to keep is set, so asking it in the other case too should be harmless, and counting a handful of components costs next to nothing.

I place the enumeration next to the class in the same namespace, because it has no meaning apart from a merge definition. Its members name requirements, not errors, so the result reads as a set of things still missing. The callers that build definitions and read Components, ComponentToKeep, CommonGeometry and TargetAreaType need no change, as everything here is additive. Replacing the comparison with 2 in the merging code by the new constant would be sensible later, but it does not have to happen together with this. The description at the top of the file should also mention the new ability.

Tests should pin each requirement on its own, with the other two satisfied, and expect exactly one bit each time. They should also cover the empty definition, which must report all three, and the boundary of the count: one component gives a missing count of 1, two give 0, and three still give 0. For every one of those cases IsNotEnoughForMerge has to agree with whether the reported value differs from None. An empty but non-null geometry deserves its own case beside the null one, because both must raise the same bit.

@@ -3,6 +3,8 @@
  * the target area type. The target type is fixed either by the constructor or, while it is still
  * null, by the first non-null ComponentToKeep. Dispose releases the geometry as a COM object and
  * clears the reference. The finalizer only clears the reference.
+ * The definition also reports which requirements of a merge are still unmet and how many more
+ * components are needed.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,25 @@
 
 namespace FOG.Project.Catchment.Construction.Merge
 {
+    // The requirements a definition has to meet before its merge can be carried out. The values can
+    // be combined, because several requirements can be unmet at the same time.
+    [Flags]
+    public enum FogAreaMergeRequirements
+    {
+        None = 0,
+        // A component that is kept by the merge.
+        ComponentToKeep = 1,
+        // A merged geometry that is neither null nor empty.
+        CommonGeometry = 2,
+        // At least FogAreaMergeTaskDefinition.MinimumComponentCount components taking part.
+        EnoughComponents = 4
+    }
+
     public class FogAreaMergeTaskDefinition : IDisposable
     {
+        // A merge joins areas, so fewer than two components leave nothing to join.
+        public const int MinimumComponentCount = 2;
+
         private FogAreaMergeComponentItem m_componentToKeep;
 
         public FogAreaMergeTaskDefinition()
@@ -50,6 +69,13 @@
         public IGeometry CommonGeometry { get; set; }
         public IFogRunoffSourceAreaType TargetAreaType { get; private set; }
 
+        // How many components still have to be added before there are enough for a merge. It stays
+        // at zero when there are more components than needed.
+        public int MissingComponentCount
+        {
+            get { return Math.Max(0, MinimumComponentCount - Components.Count()); }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -64,11 +90,30 @@
             Components.Add(component);
         }
 
+        // Reports every unmet requirement, not only the first one found.
+        public FogAreaMergeRequirements GetMissingRequirements()
+        {
+            var missing = FogAreaMergeRequirements.None;
+            if (ComponentToKeep == null)
+            {
+                missing |= FogAreaMergeRequirements.ComponentToKeep;
+            }
+            if (GeometryUtils.IsNullOrEmpty(CommonGeometry))
+            {
+                missing |= FogAreaMergeRequirements.CommonGeometry;
+            }
+            // Example: a kept component and a non-empty geometry with only one component are still
+            // not enough, because at least two are needed.
+            if (MissingComponentCount > 0)
+            {
+                missing |= FogAreaMergeRequirements.EnoughComponents;
+            }
+            return missing;
+        }
+
         public bool IsNotEnoughForMerge()
         {
-            // Example: a kept component and a non-empty geometry with only one component are still
-            // not enough, because at least two are needed.
-            return (ComponentToKeep == null || GeometryUtils.IsNullOrEmpty(CommonGeometry) || Components.Count() < 2);
+            return GetMissingRequirements() != FogAreaMergeRequirements.None;
         }
 
         private void Dispose(bool disposing)
